The two-team statistics hint shows a column of numbers on the left and another on the right, and nothing says which team either one belongs to. The reader has to remember which side is whose. Whoever opens the hint should be able to supply a title for each side along with the statistics, and have it appear above that side's numbers. Either title may be left out. Long titles must not push the numbers into the centre labels. A hint opened with only the two statistics must look exactly as it does today.

The form keeps two statistics, one per team, and draws them as a value column on the left, a value column on the right and a label column between them. The labels explain the rows, but nothing explains the columns. The only link between a number and a team is its side, and the person looking at the hint has to know that convention already.

The cause lies in what the form is given. Init takes a left statistic and a right statistic and stores exactly those, so there is no name from which a heading could be drawn. I could look for a name on the statistic objects, but nothing in these lines suggests that they carry one, and they are about numbers. The code that opens the hint is the better source, because it probably already knows whose side is whose.

So the titles arrive with the statistics. I give Init a second form with two extra strings and let the existing two-argument form forward to it with null for both. BattleArenaForm spawns this hint and probably calls Init with the two statistics; that call keeps compiling and keeps meaning a table without titles. A separate setter would also work, but then a second Init with other teams could leave the old names above the new numbers. Passing them together means each Init replaces the titles too, and the short form clears them.

The tempting shortcut is to put the titles at the front of the value arrays and let the loop treat them as one more row. I decide against it for two reasons. The label column would need an empty entry just to keep the indexes aligned, and a title that takes two lines would not fit a grid whose rows sit at i times the column height. A title row with its own height, placed above the grid, avoids both.

The rows therefore need a starting offset. Today the first row sits at 0 and each later one at i times its column's height. I add rowsTop to all three positions: it is 0 when neither title is present, and otherwise the height of the taller title plus a spacing of 4. The table height must grow by the same amount, or the last row would hang below the anchor and could run into whatever follows it in the hint.

Width is the subtler part. The label column is anchored to the centre of the table, not to the edge of its neighbours, so it only sits exactly between the value columns when those two are equally wide. With plain numbers the difference is usually small and the 50 of room on each side absorbs it. Titles can differ far more. When at least one title is present, I give both outer columns the same width, the widest among the two value sizes and the two title sizes.

An example shows why. Suppose the left title is 200 wide, the right column needs 40 and the labels need 120. Simply widening the left column would give a table of 200 + 40 + 120 + 100 = 460, with a centre column 220 wide starting at 120. The left column ends at 200, so the overlap is 80, more than the 50 of padding. With both outer columns at 200 the table is 620 wide, the centre column runs from 200 to 420, and the right column begins at 420.

For an ordinary case, take the widths from the comment beside the table size, 40, 40 and 120, and assume every line is 15 high. The present lines give a table 300 wide and 60 high with the first row at 0. With the short Init the new lines give the same 300 and 60, because the columns keep their own sizes and the offset is 0. With titles 90 and 70 wide and 15 high, both outer columns become 90, the table is 400 wide, the rows start at 19 and the height is 79.

Long titles need a bound, since the form limits itself to 700. The measuring helper asks for the actual size within 999, which is far too generous for a heading. I let the caller of the helper choose that limit, keep 999 as the default for values and labels, and measure titles within 200. Two titles at that limit plus the 100 of padding take 500, which leaves 200 for the labels. GetActualSize probably wraps at the limit it receives and reports the taller result; that should be checked with a long title, and with one long unbroken word, which may still come out wider.

A missing title needs care of its own. I treat null and empty alike: its size counts as 0×0 without spawning a measuring widget, and no title widget is created for it. If only one side has a title, the row is still reserved and both columns still share one width, so the two sets of numbers stay level with each other. The widest-size comparison handles the zero size without a special case.

The title widgets follow the alignment and anchor of the numbers beneath them. The left title is right-aligned in a left-anchored column, and the right title uses the default alignment in a right-anchored one. Both sit at the top of the table, so when one title is taller the shorter one stays at the top. I also keep the order the cells already use: the width is set right after the size and before attaching to the anchor, so I do not depend on how a widget reacts to a width change after it is anchored.

The widths and heights stay in the types the widgets already use. The shared column width is carried as a Geom2d.Size and only its Width is read, which saves me from fixing a numeric type for helper parameters. The value cells still take their own height from size1 and size2, so the row spacing inside each column does not move.

The lifecycle barely changes. Init still does not rebuild the content itself, as its comment says, so titles passed to a form that is already built appear at its next data update, just like new statistics. The order of detaching from the old statistics, storing the new ones and subscribing again is untouched. Destroying the form clears the titles next to the two statistic references. The description at the top and the comments on the row position and the table height have to mention the title row, because they would otherwise be wrong.

A test should first pin the untitled table: same cell positions, same width, same height and no additional text widgets, through the short Init and through the long one with null or empty strings. Then it should cover two titles of unequal width, checking equal outer columns, rows below the taller title and a table height that includes the offset. One title alone is worth its own case, and so is a titled Init followed by an untitled one, which must leave no heading after the next rebuild.

@@ -1,6 +1,8 @@
 /*
  * Shows a three-column table comparing two teams' battle statistics: left team values, center
- * labels, right team values. Init moves the changed-event subscriptions to the new statistics. A
+ * labels, right team values. A title row above the values is optional: it is shown when Init gets
+ * a title for at least one of the teams.
+ * Init moves the changed-event subscriptions to the new statistics. A
  * change only invalidates data, and OnUpdateData then clears and rebuilds the content. Content is
  * built only after the form reaches the Constructed age and while both statistics are set.
  * Destroying the form unsubscribes from both statistics and drops the references.
@@ -17,8 +19,16 @@
 		private const int CENTER_PADDING = 50;
 		private const int _fontSize = 12;
 		private const int _paramsWidth = 700;
+		// Width limit for measuring a title. Two titles of this width and the center padding
+		// still leave 200 of _paramsWidth for the labels.
+		private const int TITLE_MAX_WIDTH = 200;
+		// Room between the title row and the first row of values.
+		private const int TITLE_SPACING = 4;
 		private Battle.TeamStatistic _leftStat;
 		private Battle.TeamStatistic _rightStat;
+		// Column titles; null or empty means that the column has none.
+		private string _leftTitle;
+		private string _rightTitle;
 
 		public TwoWayStatsHintForm()
 		: base()
@@ -28,16 +38,17 @@
 		
 		/// <summary>
 		/// Measures every string with one temporary widget and returns the size of the widest one;
-		/// the height is that entry's height. An empty array gives 0×0.
+		/// the height is that entry's height. An empty array gives 0×0. Each string is measured
+		/// within maxWidth.
 		/// </summary>
-		private Geom2d.Size _ComputeMaxTextSize(string[] arr)
+		private Geom2d.Size _ComputeMaxTextSize(string[] arr, int maxWidth = 999)
 		{
 			TextWidget textWidget = Widget.Spawn<TextWidget>();
 			Geom2d.Size result = new Geom2d.Size(0, 0);
 			for (int i = 0; i < arr.Length; i++)
 			{
 				_setTextParams(textWidget, arr[i], HorzAlign.Center, Color.black, _fontSize, false, 0);
-				Geom2d.Size actualSize = textWidget.GetActualSize(999);
+				Geom2d.Size actualSize = textWidget.GetActualSize(maxWidth);
 				if (actualSize.Width > result.Width)
 				{
 					result = actualSize;
@@ -45,6 +56,48 @@
 			}
 			textWidget.Destroy();
 			return result;
+		}
+		
+		private bool _HasTitles()
+		{
+			return !string.IsNullOrEmpty(_leftTitle) || !string.IsNullOrEmpty(_rightTitle);
+		}
+		
+		/// <summary>
+		/// Returns the size of a column title, or 0×0 when the column has no title.
+		/// </summary>
+		private Geom2d.Size _ComputeTitleSize(string title)
+		{
+			if (string.IsNullOrEmpty(title))
+			{
+				return new Geom2d.Size(0, 0);
+			}
+			return _ComputeMaxTextSize(new string[]{ title }, TITLE_MAX_WIDTH);
+		}
+		
+		private Geom2d.Size _GetWider(Geom2d.Size first, Geom2d.Size second)
+		{
+			return second.Width > first.Width ? second : first;
+		}
+		
+		/// <summary>
+		/// Puts a title at the top of its column. The title keeps its own height and takes the
+		/// width of the column, so it lines up with the values below. A missing title adds nothing.
+		/// </summary>
+		private void _SpawnTitle(AnchorWidget anchor, string title, Geom2d.Size titleSize, Geom2d.Size columnSize, HorzAlign align, WidgetHorzAnchor horzAnchor)
+		{
+			if (string.IsNullOrEmpty(title))
+			{
+				return;
+			}
+			
+			TextWidget titleWidget = Widget.Spawn<TextWidget>();
+			_setTextParams(titleWidget, title, align, Color.black, _fontSize, false, 0);
+			titleWidget.Size = titleSize;
+			titleWidget.Width = columnSize.Width;
+			titleWidget.AttachTo(anchor);
+			titleWidget.HorzAnchor = horzAnchor;
+			titleWidget.Y = 0;
 		}
 		
 		private void _RespawnContent()
@@ -79,7 +132,28 @@
 			Geom2d.Size size2 = _ComputeMaxTextSize(arr3);
 			Geom2d.Size size3 = _ComputeMaxTextSize(arr2);
 
-			// Each of the four rows sits at i times the column height. The value columns are
+			// Only the widths of the column sizes are used. Without titles they are the widths of
+			// the values.
+			Geom2d.Size leftColumn = size1;
+			Geom2d.Size rightColumn = size2;
+			Geom2d.Size leftTitleSize = _ComputeTitleSize(_leftTitle);
+			Geom2d.Size rightTitleSize = _ComputeTitleSize(_rightTitle);
+			bool hasTitles = _HasTitles();
+			var titleHeight = leftTitleSize.Height > rightTitleSize.Height ? leftTitleSize.Height : rightTitleSize.Height;
+			var rowsTop = hasTitles ? titleHeight + TITLE_SPACING : 0;
+			if (hasTitles)
+			{
+				// The labels are centered in the whole table, so a long title on one side would
+				// run into them. Equal outer columns keep the labels exactly in between.
+				Geom2d.Size widest = _GetWider(_GetWider(size1, size2), _GetWider(leftTitleSize, rightTitleSize));
+				leftColumn = widest;
+				rightColumn = widest;
+				_SpawnTitle(anchor, _leftTitle, leftTitleSize, leftColumn, HorzAlign.Right, WidgetHorzAnchor.Left);
+				_SpawnTitle(anchor, _rightTitle, rightTitleSize, rightColumn, HorzAlign.Default, WidgetHorzAnchor.Right);
+			}
+
+			// Each of the four rows sits at i times the column height, below the title row if
+			// there is one (rowsTop is 0 without titles). The value columns are
 			// anchored left and right, and the label column is centered and widened by 100 so it
 			// keeps 50 of room on each side.
 			for (int i = 0; i < arr1.Length; i++)
@@ -87,16 +161,18 @@
 				TextWidget textWidget = Widget.Spawn<TextWidget>();
 				_setTextParams(textWidget, arr1[i], HorzAlign.Right, Color.black, _fontSize, false, 0);
 				textWidget.Size = size1;
+				textWidget.Width = leftColumn.Width;
 				textWidget.AttachTo(anchor);
 				textWidget.HorzAnchor = WidgetHorzAnchor.Left;
-				textWidget.Y = i * size1.Height;
+				textWidget.Y = rowsTop + i * size1.Height;
 
 				TextWidget textWidget2 = Widget.Spawn<TextWidget>();
 				_setTextParams(textWidget2, arr3[i], HorzAlign.Default, Color.black, _fontSize, false, 0);
 				textWidget2.Size = size2;
+				textWidget2.Width = rightColumn.Width;
 				textWidget2.AttachTo(anchor);
 				textWidget2.HorzAnchor = WidgetHorzAnchor.Right;
-				textWidget2.Y = i * size2.Height;
+				textWidget2.Y = rowsTop + i * size2.Height;
 
 				TextWidget textWidget3 = Widget.Spawn<TextWidget>();
 				_setTextParams(textWidget3, arr2[i], HorzAlign.Left, Color.black, _fontSize, false, 0);
@@ -104,16 +180,16 @@
 				textWidget3.Width += 50 + 50;
 				textWidget3.AttachTo(anchor);
 				textWidget3.HorzAnchor = WidgetHorzAnchor.Center;
-				textWidget3.Y = i * size3.Height;
+				textWidget3.Y = rowsTop + i * size3.Height;
 			}
 
 			addText(TextManager.Singleton.ParseAndFormat("BATTLE_STAT_LABEL"), HorzAlign.Left, Color.black, _fontSize, true);
 			addSpace(10);
 			addLine(anchor);
 			// The table width is the three column widths plus 100, e.g. 40 + 40 + 120 + 100 = 300.
-			// The height is the row height times the four rows.
-			anchor.Width = size1.Width + size2.Width + size3.Width + 50 + 50;
-			anchor.Height = size1.Height * arr1.Length;
+			// The height is the row height times the four rows, plus the title row if there is one.
+			anchor.Width = leftColumn.Width + rightColumn.Width + size3.Width + 50 + 50;
+			anchor.Height = rowsTop + size1.Height * arr1.Length;
 		}
 		
 		private void _HandleStatEvent()
@@ -153,6 +229,8 @@
 			_UnsubscribeStatEvents();
 			_leftStat = null;
 			_rightStat = null;
+			_leftTitle = null;
+			_rightTitle = null;
 			base._OnDestroy();
 		}
 
@@ -162,13 +240,27 @@
 			_RespawnContent();
 		}
         
+        /// <summary>
+        /// Shows the statistics without titles; titles from an earlier Init are dropped.
+        /// </summary>
         public void Init(Battle.TeamStatistic leftStatistic, Battle.TeamStatistic rightStatistic)
+        {
+            Init(leftStatistic, rightStatistic, null, null);
+        }
+        
+        /// <summary>
+        /// Shows the statistics with a title above each team's values. A null or empty title
+        /// leaves that column untitled; without any title there is no title row.
+        /// </summary>
+        public void Init(Battle.TeamStatistic leftStatistic, Battle.TeamStatistic rightStatistic, string leftTitle, string rightTitle)
         {
             // Detaches from any previous statistics first, so a repeated Init leaves no handlers
             // on them. Init does not rebuild the content itself.
             _UnsubscribeStatEvents();
 			_leftStat = leftStatistic;
 			_rightStat = rightStatistic;
+			_leftTitle = leftTitle;
+			_rightTitle = rightTitle;
 			_SubscribeStatEvents();
 		}	
 	}
